Two native lookups in NetworkObject are written as single inside-out expressions: resolving the closed generic SynchronizeNetworkBehaviours pointer, and reading LatestParent on the scene record. Each must be read from the innermost call outwards, and the intermediate handles have no names, so a mistake is easy to miss. Make both read as ordered steps, with the resolved pointer, the returned value and the member names unchanged.

The static Pointer field is initialised by one expression that nests il2cpp_method_get_object, a MethodInfo constructor, MakeGenericMethod, an array in an array wrapper, internal_from_handle and il2cpp_class_get_type, all inside il2cpp_method_get_from_reflection. The first thing written is the last thing that runs. LatestParent has the same shape on a smaller scale: the field address is the innermost argument of il2cpp_value_box, which is itself the argument of the Nullable constructor. Nearly every value that passes through is an nint, so the compiler cannot tell a class pointer from a type handle or a boxed object. Names are the only protection a reader gets, and today there are none.

I want each intermediate value to have a name and each step to stand in execution order. A field initialiser cannot hold local variables, so the generic store needs a private static method that the initialiser calls. I prefer that to an explicit static constructor, because adding one would change when the runtime is allowed to initialise the type, and this work should not touch initialisation timing. Pointer remains an internal static field that is assigned once per closed class. The existing summary describes the resolving steps, so it belongs on the method that now performs them. For LatestParent a block getter with locals is enough, and a helper used by one property would only move the reading elsewhere.

Order of evaluation deserves care. In the store, the open method is still fetched and wrapped before the type argument is resolved, and MakeGenericMethod still runs before the conversion back to a raw pointer. In LatestParent, the nullable's class pointer is still read before the field address is computed. If T has no registered class pointer, the same call receives the same bad value as before, and a failure still surfaces from the type's initialiser, with one more frame in the stack trace.

Take a record whose native LatestParent holds 42. At present the getter boxes a copy of that nullable and wraps the box; with the named steps it passes the same class pointer and the same address to il2cpp_value_box and wraps the same kind of box, so the caller still reads 42 from a copy. For the store, closing over ulong hands MakeGenericMethod a one-element array holding the native type for ulong, both now and afterwards. How an unset parent comes out depends on what il2cpp_value_box does with an empty nullable; I leave that alone, since the arguments are identical.

No caller has to change, because Pointer and LatestParent keep their names, types and accessibility. A useful test would read LatestParent from a record with a known parent id and check the value, and would synchronise through the generic path with two different type arguments to confirm that each closed class resolves its own pointer. Both need a live native runtime, so whether the existing test setup can host them still has to be checked.

@@ -76,20 +76,25 @@
         /// </summary>
         private sealed class MethodInfoStoreGeneric_SynchronizeNetworkBehaviours_Internal_Void_byref_BufferSerializer_1_T_UInt64_0<T>
         {
+            internal static nint Pointer = ResolvePointer();
+
             /// <summary>
             /// Builds a reflection MethodInfo, closes it over T's native type and converts it back
             /// to a raw method pointer; T must have a registered native class pointer.
             /// </summary>
-            internal static nint Pointer = IL2CPP.il2cpp_method_get_from_reflection(
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                    new Il2CppSystem.Reflection.MethodInfo(
-                        IL2CPP.il2cpp_method_get_object(
-                            NativeMethodInfoPtr_SynchronizeNetworkBehaviours_Internal_Void_byref_BufferSerializer_1_T_UInt64_0,
-                            Il2CppClassPointerStore<NetworkObject>.NativeClassPtr))
-                    .MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-                    {
-                        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-                    }))));
+            private static nint ResolvePointer()
+            {
+                nint openMethodObject = IL2CPP.il2cpp_method_get_object(
+                    NativeMethodInfoPtr_SynchronizeNetworkBehaviours_Internal_Void_byref_BufferSerializer_1_T_UInt64_0,
+                    Il2CppClassPointerStore<NetworkObject>.NativeClassPtr);
+                Il2CppSystem.Reflection.MethodInfo openMethod = new Il2CppSystem.Reflection.MethodInfo(openMethodObject);
+
+                nint typeHandle = IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr);
+                Il2CppSystem.Type[] typeArguments = { Il2CppSystem.Type.internal_from_handle(typeHandle) };
+
+                Il2CppSystem.Reflection.MethodInfo closedMethod = openMethod.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(typeArguments));
+                return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethod));
+            }
         }
 
         public sealed unsafe partial class SceneObject : Il2CppSystem.ValueType
@@ -233,8 +238,16 @@
             /// Boxes a copy of the native nullable, so changes to the returned value never reach
             /// this record.
             /// </summary>
-            public Il2CppSystem.Nullable<ulong> LatestParent =>
-                new Il2CppSystem.Nullable<ulong>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<ulong>>.NativeClassPtr, (nint)FieldPointer(NativeFieldInfoPtr_LatestParent)));
+            public Il2CppSystem.Nullable<ulong> LatestParent
+            {
+                get
+                {
+                    nint nullableClass = Il2CppClassPointerStore<Il2CppSystem.Nullable<ulong>>.NativeClassPtr;
+                    nint fieldData = (nint)FieldPointer(NativeFieldInfoPtr_LatestParent);
+                    nint boxedCopy = IL2CPP.il2cpp_value_box(nullableClass, fieldData);
+                    return new Il2CppSystem.Nullable<ulong>(boxedCopy);
+                }
+            }
 
             public NetworkObject OwnerObject
             {
